Reporting an accepted incoming call produces its XML text for a writer and for the display list, and each time nearly every line goes through general-purpose format-string processing, even the root tags, whose text never varies. This work repeats for every message and buys nothing. Make producing this text cheaper, while both outputs stay exactly as they are, character for character and line for line.

Both write and showInUI produce their text through string.Format. In write that is six calls per message: the opening root tag, the four fields and the closing root tag. In showInUI it is five. Each call has to scan its template for a placeholder, check the argument for formatting support and assemble the result, although every template is a fixed prefix, one string and a fixed suffix. The two root tag lines are worse, because they format the constant "ReqInCallAccepted" into "<{0}>" and "</{0}>" and so build an identical string anew every time.

I replace the root tags with plain literals, which are interned and cost no allocation per call, and build the field lines by concatenating three strings. That compiles to a single string.Concat, which knows the final length up front and copies each part once. I have not measured this. The gain per message is small, but it applies to every message that is written or displayed, and the code becomes easier to read as well.

For write I also consider sending prefix, value and suffix to the writer separately, which would avoid even the concatenated string. I decide against it because the method takes any TextWriter, and one that flushes after each call would then do several small flushes per line instead of one. Keeping one WriteLine per line leaves the pattern of calls on the writer as it is. For showInUI each entry has to exist as a string anyway, so concatenation is already the least work. I also leave the list's capacity alone: reserving exactly enough room on every call could defeat its normal growth when many messages are appended to the same list.

The results have to match for awkward values too. With m_hStrCallID set to "9", the present code yields <CallID>9</CallID>, and so does the concatenation. With a value of "{0}", string.Format does not interpret braces inside an argument, so today's line is <CallID>{0}</CallID>, and the new one is the same. The fields are public, so one may be null; string.Format turns that null string argument into nothing, and concatenation treats null as empty, so both give <CallID></CallID>. Values are inserted unescaped today and remain so. All values are strings, so culture plays no part.

The display list carries SFID, ReqID and CallID but no HSSTATUS line, whereas write does emit one. That difference may deserve a look of its own, but adding the line would change what the user sees, so I keep it out of a performance change. A test should pin the full seven lines from write with a StringWriter, and the six entries from showInUI appended after an existing entry, using an ordinary id such as "c7", a value with braces and a null field. The null list should still return without effect.

@@ -67,12 +67,15 @@
         public virtual void write(TextWriter f_hWriter)
         {
             f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(string.Format("<{0}>", "ReqInCallAccepted"));
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
-            f_hWriter.WriteLine(string.Format("<HSSTATUS>{0}</HSSTATUS>", m_hStrHSStatus));
-            f_hWriter.WriteLine(string.Format("</{0}>", "ReqInCallAccepted"));
+            // Runs for every message written: the root tags are plain literals and each field
+            // line is one concatenation, so no format string is parsed. One WriteLine per line
+            // keeps the number of calls low for writers that flush after each call.
+            f_hWriter.WriteLine("<ReqInCallAccepted>");
+            f_hWriter.WriteLine("<SFID>" + m_hStrSoftPhoneId + "</SFID>");
+            f_hWriter.WriteLine("<ReqID>" + m_hStrRequestId + "</ReqID>");
+            f_hWriter.WriteLine("<CallID>" + m_hStrCallID + "</CallID>");
+            f_hWriter.WriteLine("<HSSTATUS>" + m_hStrHSStatus + "</HSSTATUS>");
+            f_hWriter.WriteLine("</ReqInCallAccepted>");
         }
 
 
@@ -83,14 +86,13 @@
             if (f_hStrSentString == null)
                 return;
             f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(string.Format("<{0}>", "ReqInCallAccepted"));
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>",
-                                                m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>",
-                                                m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>",
-                                                m_hStrCallID));
-            f_hStrSentString.Add(string.Format("</{0}>", "ReqInCallAccepted"));
+            // Literals and single concatenations here too. A null field adds nothing between
+            // its tags.
+            f_hStrSentString.Add("<ReqInCallAccepted>");
+            f_hStrSentString.Add("<SFID>" + m_hStrSoftPhoneId + "</SFID>");
+            f_hStrSentString.Add("<ReqID>" + m_hStrRequestId + "</ReqID>");
+            f_hStrSentString.Add("<CallID>" + m_hStrCallID + "</CallID>");
+            f_hStrSentString.Add("</ReqInCallAccepted>");
         }
 
         public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
